Tapping a choice on the public treatment mode page twice in quick succession, or tapping one choice and then another, can open two detail pages on top of each other. A double tap on Exit can pop this page and then the page beneath it as well. The window is the connectivity check, which takes a moment before anything navigates. While one of the page's actions is still running, every button on the page should show as unavailable and extra taps should be ignored. The offline behaviour stays as it is: nothing changes, nothing navigates, and Exit stays blocked.

Each of the four commands is an async lambda that starts by awaiting IsInternetAvailableAsync and only then acts. SID, NameAndDoB and Continue each set App.SelectedPublicTreatmentMode, build a PublicTreatmentModeDetailPageModel and a PublicTreatmentModeDetailPage, hide the navigation bar and call Push. Exit calls Navigation.PopAsync without awaiting it. Nothing records that a command is already running, and none of the commands is built with a canExecute delegate, so a bound button stays enabled the whole time.

That is where the trouble comes from. A Command wrapping an async lambda runs it as fire-and-forget. The first tap reaches the await on the connectivity check and returns control to the UI, and the button can be tapped again at once. Take two quick taps on the SID button while online. Today both taps pass the check, both set the mode to SID, and two detail pages are pushed, one on top of the other. A tap on SID followed by a tap on NameAndDoB pushes two pages, and the shared mode ends up as NameAndDoB. Each page model is probably built right after its own assignment, so each page likely gets its own mode, but the user still sees a stack of two. With a double tap on Exit, two PopAsync calls go out, and the second can pop the page that opened this one.

I want one gate that every command passes through. A private _isNavigating flag is checked synchronously, before any await, and set straight away. The check and the set run on the UI thread before the first await, so a second tap that arrives during the connectivity check sees true and returns. The flag is cleared in a finally block, so a failed check, an early return while offline or an exception from the navigation code never leaves the page locked. I also pass a canExecute delegate to every command, and call ChangeCanExecute on the commands that already exist each time the flag changes, so bound buttons grey out instead of silently swallowing taps. Continue takes a parameter, so it uses the object overload with a delegate that ignores its argument.

The duplication suggests one more step. The same six lines that build and push the detail page appear three times. The only thing that differs is the mode, so I move that sequence into OpenDetailPageAsync, which takes a PublicTreatmentMode. The connectivity check moves into RunExclusiveAsync, which is shared with Exit. I considered a separate flag for each command, but that would still let SID and NameAndDoB race each other, which is exactly the mixed-tap case. So one flag covers all four commands, including Exit, because popping while a push is pending is just as wrong.

Order matters. Continue now works out its mode from the parameter before entering the gate, but the work is pure: CommonHelper.AreStringsEqual on the converted parameter against "UseSID". The assignment to App.SelectedPublicTreatmentMode still happens only after the connectivity check succeeds. So when offline, the shared mode stays unchanged, no page is built and nothing is pushed, as before. A parameter of "UseName" still gives NameAndDoB, and so does any other value that is not "UseSID". Exit remains gated on connectivity, so an offline user still stays on this page, and I keep the comment saying so next to the new call.

For Exit, I now await Navigation.PopAsync inside the gate, so the flag stays set until the pop completes and a second tap cannot start another one. Push is defined on the base class, and I keep calling it the way the code already does. If it only starts navigation without waiting for it, the gate probably closes as soon as Push returns. That still covers the connectivity check, which is the main window where taps pile up. The detail-page action is synchronous, so it returns Task.CompletedTask to fit the Func<Task> the gate expects.

The file header describes the command flow, and it stays accurate. I extend it with a sentence saying the commands are disabled and ignore taps while one is running. The comment on the offline early return moves into the shared gate and now covers both push and pop. The public property names SIDCommand, NameAndDoBCommand, ExitCommand and ContinueCommand stay the same, so XAML bindings keep working. Each property still caches its instance, which matches the comment on the fields.

Edge cases: an exception thrown by Push or PopAsync now travels through awaited tasks back into the async void command lambda, which is where an exception from Push surfaced before, while a faulted PopAsync task went unobserved because it was not awaited, and the finally still re-enables the buttons. ChangeCanExecute is called only on commands that have already been created, because the properties build them lazily, and an uncreated command reads CanNavigate when it is first bound.

A test should check that two back-to-back executions of SIDCommand, with a connectivity check that has not yet completed, push exactly one page, and that CanExecute returns false for all four commands during that window and true afterwards. It should also check that an offline execution leaves App.SelectedPublicTreatmentMode unchanged and re-enables the commands, and that ContinueCommand with "UseSID" selects SID while "UseName" selects NameAndDoB.

@@ -3,7 +3,8 @@
  * NameAndDoB and Continue commands each return early when offline, otherwise store the chosen mode
  * in the shared static App.SelectedPublicTreatmentMode and only then create a new detail page
  * model and page, hide its navigation bar and push it. The Exit command pops this page after the
- * same connectivity check.
+ * same connectivity check. While any of these commands is still running, all four are disabled
+ * and further taps are ignored.
  */
 using RalriVio.Enums;
 using RalriVio.Helpers;
@@ -24,6 +25,12 @@
 	Command _ExitCommand;
     Command _ContinueCommand;
 
+    /// <summary>
+    /// True while one of the commands below is checking connectivity or navigating. All four
+    /// commands report that they cannot execute during that time and ignore any further taps.
+    /// </summary>
+    bool _isNavigating;
+
     public PublicTreatmentModePageModel() : base(true)
     {
         IsNotRootPage = false;
@@ -33,50 +40,61 @@
         Spot4Img = "medical_icon_blue.png";
     }
 
-    public Command SIDCommand => _SIDCommand ?? (_SIDCommand = new Command(async () => 
+    public Command SIDCommand => _SIDCommand ?? (_SIDCommand = new Command(async () =>
+        await OpenDetailPageAsync(PublicTreatmentMode.SID), CanNavigate));
+
+	public Command NameAndDoBCommand => _NameAndDoBCommand ?? (_NameAndDoBCommand = new Command(async () =>
+		await OpenDetailPageAsync(PublicTreatmentMode.NameAndDoB), CanNavigate));
+
+    public Command ExitCommand => _ExitCommand ?? (_ExitCommand = new Command(async () =>
+        // Exit is also gated on connectivity, so while offline the user stays on this page.
+        await RunExclusiveAsync(() => Navigation.PopAsync()), CanNavigate));
+
+    public Command ContinueCommand => _ContinueCommand ?? (_ContinueCommand = new Command(async (s) =>
+        // Only a parameter that compares equal to "UseSID" selects SID. Any other value falls back
+        // to NameAndDoB, so a parameter of "UseName" gives NameAndDoB.
+        await OpenDetailPageAsync(CommonHelper.AreStringsEqual(CommonHelper.ConvertToString(s), "UseSID") ? PublicTreatmentMode.SID : PublicTreatmentMode.NameAndDoB),
+        _ => CanNavigate()));
+
+    bool CanNavigate() => !_isNavigating;
+
+    void SetNavigating(bool value)
     {
-	    // When offline, the command ends here: the mode stays unchanged and no page is pushed.
-	    if (!await IsInternetAvailableAsync())
-		    return;
-        App.SelectedPublicTreatmentMode = PublicTreatmentMode.SID;
+        _isNavigating = value;
+        _SIDCommand?.ChangeCanExecute();
+        _NameAndDoBCommand?.ChangeCanExecute();
+        _ExitCommand?.ChangeCanExecute();
+        _ContinueCommand?.ChangeCanExecute();
+    }
+
+    async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // A second tap that arrives while the connectivity check is still awaiting would otherwise
+        // push or pop a second page.
+        if (_isNavigating)
+            return;
+        SetNavigating(true);
+        try
+        {
+            // When offline, nothing runs: the mode stays unchanged and no page is pushed or popped.
+            if (!await IsInternetAvailableAsync())
+                return;
+            await action();
+        }
+        finally
+        {
+            SetNavigating(false);
+        }
+    }
+
+    Task OpenDetailPageAsync(PublicTreatmentMode mode) => RunExclusiveAsync(() =>
+    {
+        App.SelectedPublicTreatmentMode = mode;
         var publicTreatmentModeDetailPageModel = new PublicTreatmentModeDetailPageModel();
         var publicTreatmentModeDetailPage = new PublicTreatmentModeDetailPage();
         publicTreatmentModeDetailPage.BindingContext = publicTreatmentModeDetailPageModel;
         NavigationPage.SetHasNavigationBar(publicTreatmentModeDetailPage, false);
         Push(publicTreatmentModeDetailPage);
-    }));
-
-	public Command NameAndDoBCommand => _NameAndDoBCommand ?? (_NameAndDoBCommand = new Command(async () => 
-	{
-		if (!await IsInternetAvailableAsync())
-			return;
-		App.SelectedPublicTreatmentMode = PublicTreatmentMode.NameAndDoB;
-		var publicTreatmentModeDetailPageModel = new PublicTreatmentModeDetailPageModel();
-		var publicTreatmentModeDetailPage = new PublicTreatmentModeDetailPage();
-		publicTreatmentModeDetailPage.BindingContext = publicTreatmentModeDetailPageModel;
-		NavigationPage.SetHasNavigationBar(publicTreatmentModeDetailPage, false);
-        Push(publicTreatmentModeDetailPage);
-    }));
-
-    public Command ExitCommand => _ExitCommand ?? (_ExitCommand = new Command(async () =>
-    {
-	    if (!await IsInternetAvailableAsync())
-		    return;
-        // Exit is also gated on connectivity, so while offline the user stays on this page.
-        Navigation.PopAsync();
-    }));
-
-    public Command ContinueCommand => _ContinueCommand ?? (_ContinueCommand = new Command(async (s) => 
-    {
-	    if (!await IsInternetAvailableAsync())
-		    return;
-        // Only a parameter that compares equal to "UseSID" selects SID. Any other value falls back
-        // to NameAndDoB, so a parameter of "UseName" gives NameAndDoB.
-        App.SelectedPublicTreatmentMode = CommonHelper.AreStringsEqual(CommonHelper.ConvertToString(s), "UseSID") ? PublicTreatmentMode.SID : PublicTreatmentMode.NameAndDoB;
-        var publicTreatmentModeDetailPageModel = new PublicTreatmentModeDetailPageModel();
-        var publicTreatmentModeDetailPage = new PublicTreatmentModeDetailPage();
-        publicTreatmentModeDetailPage.BindingContext = publicTreatmentModeDetailPageModel;
-        NavigationPage.SetHasNavigationBar(publicTreatmentModeDetailPage, false);
-        Push(publicTreatmentModeDetailPage);
-    }));
+        return Task.CompletedTask;
+    });
 }
